The device button list lets the host press any button as long as the device is available. An owner sometimes has a button that must not be used for now, such as a source that is switched off. Today it can only check the index itself in every press handler, or make the whole device unavailable.

Let the owner turn single buttons off and on at any time, ask whether one is on, and turn them all back on together. A host press on a turned-off button must not arrive as a normal press; the owner should be told separately that it was refused. Presses shown from the device, and lists where nothing is turned off, behave as now.

The list forwards every host press the same way. In Link, the list's press callback is a lambda that hands the index straight to onButtonPressed, with no condition in between. The only restriction described here is the one on updateUI: an unavailable device disables the list, so all host presses are ignored. There is nothing between "every button works" and "no button works".

That gap matters because a press is meant to act on the device. The owner probably responds in its handler by passing the index and that button's values on to the paired device, so a press that should not count has to be stopped before the handler runs. Without support here, each owner has to keep its own set of blocked indexes and test it first, and one that forgets sends the command anyway.

The natural place for the check is the point where the host's press enters this class. I keep the lambda in Link but let it call a small private method, hostPressed, which picks between two handlers. If the button is on, onButtonPressed gets the index exactly as today. If it is off, a new onButtonRefused gets the index instead. Exactly one of the two is addressed for any press, and each is invoked only if someone has assigned it.

I considered dropping refused presses silently, which would be smaller. The trouble is that the host may already display the pressed button as chosen by the time the callback arrives; whether the list does that still has to be checked, and it may differ for an interlocked list. If it does, the owner needs a moment to put the display right, and calling press with the index that still holds is the obvious way. A silent drop would leave it no cue, so the refusal is reported.

Another route is to reuse the availability switch, but its summary speaks of the list as a whole, not of one button. Using it would block the good buttons along with the bad one. The two restrictions are better kept independent: availability covers every button at once, the new setting covers one index, and neither alters the other. A button turned off before the device drops out is still off when it comes back. I say so in the summary on updateUI, since that is where a reader would wonder.

For storage I take a set of the indexes that are off, not an array of flags sized from the number of buttons. An empty set means every button is on, so a list that never uses the feature needs no setup. It also means I do not have to assume whether indexes start at zero or one, or decide what an index outside the range does: turning off an index that no button has simply never matches a press. Turning the same button off twice, or on when it is already on, is harmless. The set is created in a field initialiser, so it exists before any constructor body runs.

Threading deserves a little care. The host's presses probably arrive on a different thread from the owner's calls, and a HashSet is not safe to read while it is being written. Every access therefore takes a lock on the set. The handlers are invoked after isButtonEnabled has returned, outside the lock, so a handler may turn buttons on or off itself, or do slow work, without holding anything up.

Take a list where button 3 is turned off and both handlers are assigned. Today there is no way to express that, so a host press with index 3 gives onButtonPressed(3), just as index 2 gives onButtonPressed(2). With the new lines, index 2 still gives onButtonPressed(2), while index 3 gives onButtonRefused(3) and onButtonPressed does not run. After button 3 is turned back on, or all are turned on together, index 3 gives onButtonPressed(3) again.

The device direction stays open on purpose. press passes the index straight to the list, and that body does not change. If the device itself reports that it moved to a turned-off button, the host should show the truth instead of a stale choice. The setting is about what the host may ask for, not about what the device may be. Since that is easy to misread, press gets a short summary saying it.

Existing callers keep working untouched. An owner that assigns onButtonPressed, sets labels and calls press sees the same results, because the set stays empty until someone fills it. Reading the handlers at press time is also kept, so one assigned after Link still receives its index, and a button turned off after Link is honoured from the next press. The comment in Link has to cover both facts now, and the header and class summary should mention the exception to plain forwarding.

A test should pin down that with nothing turned off every index reaches onButtonPressed and onButtonRefused never runs. It should then turn one index off after Link and check that only that index is refused, that a neighbour still goes through, and that a missing onButtonRefused handler causes no exception. Turning the one button on, and turning all on after two were off, should each restore normal presses. Finally, press on a turned-off index should still reach the list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a button-list UI extension as a device. The constructor makes the list, Link wires its
  * callbacks, and the properties, actions, events, tile state and presses are all passed on to it.
+ * A host press on a button that the owner has turned off is held back from onButtonPressed.
  */
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
 
@@ -9,13 +11,24 @@
 {
     /// <summary>
     /// A list of buttons (newList makes it, 100 its id): the host's presses reach onButtonPressed
-    /// with the button's index, and press shows a press from the device.
+    /// with the button's index, and press shows a press from the device. A button turned off with
+    /// setButtonEnabled sends the host's presses to onButtonRefused instead.
     /// </summary>
     public class CPLLCSDKDeviceButtonList : CPLLCSDKDeviceBase<SOLNOTECListButtonsDevice>
     {
         public System.Action<int> onButtonPressed;
 
+        /// <summary>
+        /// Told the index of a host press on a turned-off button, in place of onButtonPressed. The
+        /// owner can answer with press, to show the button that still holds.
+        /// </summary>
+        public System.Action<int> onButtonRefused;
+
         protected CPLLCSDKExtensionUIButtonList _list;
+
+        // The indexes of the buttons turned off, so a list starts with every button on. Locked at
+        // each use, as the host's presses may come on another thread than the owner's calls.
+        private readonly HashSet<int> _off = new HashSet<int>();
 
         public CPLLCSDKDeviceButtonList(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, string item, int number = 10) : base(owner, device)
         {
@@ -38,9 +51,9 @@
             // once at Link.
             _list.onConsole = (message) => onConsole?.Invoke(message);
             _list.onException = onException;
-            // Reads onButtonPressed at each press, so a handler assigned after Link still receives
-            // the index.
-            _list.onButtonPressed = (index) => onButtonPressed?.Invoke(index);
+            // hostPressed reads the handlers and the turned-off buttons at each press, so a handler
+            // assigned or a button turned off after Link still counts.
+            _list.onButtonPressed = (index) => hostPressed(index);
             _list.Link(este().isTesting);
         }
 
@@ -65,12 +78,44 @@
 
         /// <summary>
         /// An unavailable device disables the list, so the host's presses are ignored.
+        /// That covers every button at once; setButtonEnabled covers one, and neither alters the other.
         /// </summary>
         public override void updateUI()
         {
             base.updateUI();
             // Passes the device's own availability to the list.
             _list.updateUI(true, deviceBase().isAvailable);
+        }
+
+        /// <summary>
+        /// Turns one button on or off for the host's presses. The device can still show a press of
+        /// a button that is off.
+        /// </summary>
+        public void setButtonEnabled(int index, bool enabled)
+        {
+            lock (_off)
+            {
+                if (enabled)
+                    _off.Remove(index);
+                else
+                    _off.Add(index);
+            }
+        }
+
+        public bool isButtonEnabled(int index)
+        {
+            lock (_off)
+            {
+                return !_off.Contains(index);
+            }
+        }
+
+        public void enableAllButtons()
+        {
+            lock (_off)
+            {
+                _off.Clear();
+            }
         }
 
         public void setLabel(int index, string label)
@@ -83,6 +128,18 @@
             return _list.getValues(index);
         }
 
+        // The handlers run outside the lock, so they may turn buttons on or off themselves.
+        private void hostPressed(int index)
+        {
+            if (isButtonEnabled(index))
+                onButtonPressed?.Invoke(index);
+            else
+                onButtonRefused?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Shows a press from the device, also for a button that is turned off for the host.
+        /// </summary>
         public void press(int index)
         {
             _list.press(index);
